The test that checks Dispose waits for a checkpoint held in its durable flush can hang the whole test run instead of failing. Every wait in it is unbounded: waiting for the flush to start, the held flush itself, the checkpoint result and the Dispose task. If any assertion fails, nothing ever releases the held flush, the database stays open and the events are disposed under a waiting thread. A regression in disposal or checkpointing should fail within a bounded time and clean up. The scenario should also confirm the held checkpoint's data survives.

The first test in the class does two unrelated jobs. It checks the create/open lifecycle: NotFound before creation, double Dispose, ObjectDisposedException after Dispose, FileExists on a second create. Then, on the same TempDb, it runs a small concurrency scenario. That scenario opens the database with a replaced DurableFlush that sets `flushing` and then calls `release.Wait()`. It starts TryCheckpoint on a LongRunning task, waits for `flushing`, starts Dispose on a second LongRunning task, asserts `disposing.Wait(200)` is false, sets `release`, reads `checkpoint.Result` and finally calls `disposing.Wait()`.

Only the 200 millisecond check is bounded. `flushing.Wait()` blocks forever if the checkpoint never reaches DurableFlush, which is exactly what a regression in checkpointing would cause. `checkpoint.Result` and `disposing.Wait()` block forever if Dispose or the checkpoint deadlock after the release. The flush delegate's own `release.Wait()` has no limit either.

The failure path is worse than the slow path. Suppose Dispose stops waiting for the lock. Then `disposing.Wait(200)` returns true and `Assert.False` throws. `release.Set()` is never reached. The checkpoint thread stays parked in the flush, holding the database lock. `busy` is disposed only by a Dispose that never waited for the checkpoint still holding the lock. The `using` on the two ManualResetEventSlim instances then disposes `release` while the checkpoint thread is still waiting on it. A genuine regression turns into a hang or a cleanup error far from the assertion that found it.

I want the scenario to fail fast and leave nothing behind. That means every wait gets a bound, failures are reported through assertions with a message, and a finally block releases the flush, lets both tasks finish and disposes the database before the events are disposed. I add one shared class-level `Patience` of 30 seconds. The only step that is meant to block stays at its existing 200 milliseconds, because there the test expects the wait to time out.

I move the concurrency scenario into its own fact, `DisposeWaitsForACheckpointHeldInItsFlush`. It needs a try/finally around most of its body. Keeping it inside the lifecycle test would wrap unrelated lifecycle assertions in that structure. The lifecycle test keeps everything up to and including `t.Open().Dispose()`, so none of its checks are lost. The new fact creates its own database with `t.Create().Dispose()` and then opens it with the replaced DurableFlush, which matches the state the old code reached.

I could have bounded each wait without a finally, with `Assert.True(x.Wait(Patience))` alone. That still leaves the checkpoint parked and `busy` open whenever an assertion throws, so the cleanup problem stays. I could also have set `release` in the finally and called `checkpoint.Wait()` there. But `Task.Wait` throws AggregateException for a faulted task, and inside a finally that would replace the original assertion failure. Instead I wait with `SpinWait.SpinUntil(() => task.IsCompleted, Patience)`, which never throws. The two tasks are nullable locals, because an assertion can fail before either one is started.

The flush delegate also gets a bound. If the test thread never sets `release`, `release.Wait(Patience)` returns false. The delegate then throws a TimeoutException instead of holding the lock indefinitely. Throwing is the only failure I can produce here without guessing at a failure constructor on Result; the file only ever calls `Result.Success()`. In the normal run, `release` is set well before the limit, so the delegate returns success exactly as before.

The order of the finally block matters. First `release.Set()`, so any parked flush can return. Then each started task is spun on until it completes or `Patience` runs out. Then `busy.Dispose()`. The lifecycle test documents that a second Dispose does not throw, so calling it after the Dispose task has already run is safe. It also covers the case where an assertion failed before that task was ever started. Because the finally sits inside the scope of the `using` declarations for the events, it runs before they are disposed. No thread is then left waiting on a disposed event unless something has exceeded 30 seconds.

The ordinary path keeps the same assertions, now bounded and with messages. `flushing.Wait(Patience)` must return true. `disposing.Wait(200)` must return false while the flush is held. After `release.Set()`, `checkpoint.Wait(Patience)` must return true and `checkpoint.Result.Ok()` must succeed. `disposing.Wait(Patience)` must return true. None of the original checks is loosened, and the central claim that Dispose does not finish within 200 milliseconds while the flush is held stays as it was.

I also sharpen the scenario in two ways. Once Dispose has completed, `busy.TryCheckpoint()` must throw ObjectDisposedException. That shows the waiting Dispose really disposed the database rather than returning early. Then the database is reopened. Registering `cpu` again must return the existing id, as the series-limit test shows for a repeated key, and `TryLast` on that id must give `new SamplePoint(1, 1)`. This checks that the held checkpoint and the Dispose that waited for it lost nothing. A Dispose that tore the files down mid-checkpoint would probably show up here.

Here are two runs of a database whose Dispose does not wait for the lock. Under the present lines, `disposing.Wait(200)` returns true and `Assert.False` throws. The checkpoint thread stays in `release.Wait()` with no limit, and `release` is disposed under it. Under the new lines, the same assertion throws, the finally sets `release` and the checkpoint completes. Both tasks are observed complete, `busy.Dispose()` runs and the events are disposed with no waiter left.

In a second run, the checkpoint regresses and never calls DurableFlush. Today `flushing.Wait()` never returns. With the change, `flushing.Wait(Patience)` returns false after 30 seconds. The assertion reports that the checkpoint never reached its flush, and the finally cleans up as above.

One edge case remains. The first test passes today only if TryAppend does not call DurableFlush; otherwise the append on the test thread would block forever on `release`. If that ever changed, the bounded delegate would now throw after `Patience` instead of hanging, so even that case fails rather than stalls. No public name changes, and the other tests are untouched. The lifecycle test keeps all of its own assertions and loses only the concurrency scenario, which now lives in its own fact with the same `using` directives and helpers.

@@ -15,6 +15,12 @@
 
 public class DatabaseTests
 {
+    /// <summary>
+    /// The longest any cross-thread wait may take before the test gives up, so a regression fails
+    /// the test instead of hanging the run.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     [Fact]
     public void CreateRefusesAnExistingPrimaryAndOpenNeedsOne()
     {
@@ -28,27 +34,76 @@
         Assert.Throws<ObjectDisposedException>(() => db.TryCheckpoint());
         Assert.Equal(TimeErrorKind.FileExists, SelroRoLiveDatabaseFactory.TryCreateLive(new SelroRoCreateLiveOptions(t.Path)).Fails());
         t.Open().Dispose();
-
-        // Dispose waits for an operation that holds the lock: here a checkpoint held in its flush.
+    }
+
+    /// <summary>
+    /// Dispose waits for an operation that holds the lock: here a checkpoint held in its flush.
+    /// Every wait is bounded by <see cref="Patience"/>, and a failing assertion still releases the
+    /// flush and disposes the database, so a regression fails the test rather than hanging it.
+    /// </summary>
+    [Fact]
+    public void DisposeWaitsForACheckpointHeldInItsFlush()
+    {
+        using TempDb t = new();
+        t.Create().Dispose();
         using ManualResetEventSlim flushing = new(), release = new();
         // DurableFlush is replaced so the checkpoint signals when it reaches its flush and then
-        // blocks until release is set.
+        // blocks until release is set. If release never comes, the flush gives up with a
+        // TimeoutException instead of holding the lock forever.
         SelroRoLiveDatabase busy = t.Open(new SelroRoOpenLiveOptions(t.Path)
         {
-            DurableFlush = _ => { flushing.Set(); release.Wait(); return Result.Success(); },
+            DurableFlush = _ =>
+            {
+                flushing.Set();
+                if (!release.Wait(Patience))
+                {
+                    throw new TimeoutException("The test never released the held flush.");
+                }
+
+                return Result.Success();
+            },
         });
-        busy.TryAppend(busy.TryRegisterSeries(new SeriesKey("cpu")).Ok(), 1, 1).Ok();
-        // LongRunning gives each task its own thread, so the blocked checkpoint and the waiting
-        // Dispose do not depend on thread-pool threads.
-        Task<Result> checkpoint = Task.Factory.StartNew(busy.TryCheckpoint, TaskCreationOptions.LongRunning);
-        flushing.Wait();
-        Task disposing = Task.Factory.StartNew(busy.Dispose, TaskCreationOptions.LongRunning);
-        // Dispose must not finish while the checkpoint is still held in its flush.
-        Assert.False(disposing.Wait(200));
-        release.Set();
-        // Once released, the checkpoint succeeds and Dispose then completes.
-        checkpoint.Result.Ok();
-        disposing.Wait();
+        Task<Result>? checkpoint = null;
+        Task? disposing = null;
+        try
+        {
+            busy.TryAppend(busy.TryRegisterSeries(new SeriesKey("cpu")).Ok(), 1, 1).Ok();
+            // LongRunning gives each task its own thread, so the blocked checkpoint and the waiting
+            // Dispose do not depend on thread-pool threads.
+            checkpoint = Task.Factory.StartNew(busy.TryCheckpoint, TaskCreationOptions.LongRunning);
+            Assert.True(flushing.Wait(Patience), "The checkpoint never reached its flush.");
+            disposing = Task.Factory.StartNew(busy.Dispose, TaskCreationOptions.LongRunning);
+            // Dispose must not finish while the checkpoint is still held in its flush.
+            Assert.False(disposing.Wait(200));
+            release.Set();
+            // Once released, the checkpoint succeeds and Dispose then completes.
+            Assert.True(checkpoint.Wait(Patience), "The released checkpoint never finished.");
+            checkpoint.Result.Ok();
+            Assert.True(disposing.Wait(Patience), "Dispose never finished after the checkpoint.");
+        }
+        finally
+        {
+            // Release the flush whatever happened above, and let both tasks finish before the
+            // events are disposed. SpinUntil does not throw for a faulted task, so the original
+            // assertion failure is the one reported.
+            release.Set();
+            foreach (Task? task in new Task?[] { checkpoint, disposing })
+            {
+                if (task is not null)
+                {
+                    SpinWait.SpinUntil(() => task.IsCompleted, Patience);
+                }
+            }
+
+            // A second Dispose does not throw, so this is safe after the disposing task ran.
+            busy.Dispose();
+        }
+
+        // The waiting Dispose really disposed the database.
+        Assert.Throws<ObjectDisposedException>(() => busy.TryCheckpoint());
+        // The held checkpoint lost nothing: the row is still there after a reopen.
+        using SelroRoLiveDatabase reopened = t.Open();
+        Assert.Equal(new SamplePoint(1, 1), reopened.TryLast(reopened.TryRegisterSeries(new SeriesKey("cpu")).Ok()).Ok());
     }
 
     /// <summary>
